A user who cancels the import while the selected cut lists are still being read has to wait until every one of them has been read before the cancellation takes effect. Cancelling should stop the reading promptly and still log out of the external system cleanly, because large selections can take long to read.

The worker reads every bar of every selected cut list over the connector, and the loop over `barDetails` never looks at `CancellationPending`. The first check comes after the whole read, where the code sets `e.Cancel` and gives up. A cancel request made early is therefore honoured, but only once all the remaining reading is done. Nothing read after the request is of any use, since the run is abandoned at that check anyway.

I put the check at the top of the bar loop. Checking once per cut list would be coarser, because a single large cut list would still have to be read to its end, and each bar probably costs several round trips to the server. Checking per part would react a little sooner, but a bar is a small enough unit. I considered a `break`, but it would leave only the inner loop, so the outer loop would need its own check as well. Setting `e.Cancel` and returning matches how the later check already ends the run.

Returning from inside the `using` block disposes the connector but skips the normal `Logout`, so the cancel branch has to call `connect.Logout()` itself. I set `e.Cancel` before that call, so that the run is already marked as cancelled if the logout throws. The later check has to stay, because a request that arrives while the last bar is being processed meets no further check inside the loop. Two comments describe when logout runs and where cancellation is checked, and both need to be brought in line.

Take two cut lists of 50 bars each, with the request arriving during bar 10 of the first. Today the other 90 bars are still read before the run stops; with the check, it stops on reaching bar 11, logs out and returns with `e.Cancel` true. If the request arrives during the very last bar, both versions finish the read and stop at the later check. A test should pin down that no further bar is processed after the request, that logout is called exactly once, and that `e.Cancel` is true.

@@ -221,8 +221,9 @@
                     bgwImport.AddLogMessage(@"Répertoire non trouvé");
                 }
 
-                // Login must precede every fetch. Logout runs only when the loop completes; on an
-                // exception, only disposal of the connector runs.
+                // Login must precede every fetch. Logout runs when the loop completes and when the
+                // user cancels while bars are being read; on an exception, only disposal of the
+                // connector runs.
                 using (var connect = new FabtrolProConnector(_Options.GetFabtrolConnectionInfo()))
                 {
                     bgwImport.AddLogMessage(string.Format(@"{0} {1}", ValvoNia.Base.Traduction.TradWord(@"Connecté à Fabtrol Pro avec l'utilisateur"), _Options.UserName));
@@ -283,6 +284,16 @@
 
                         foreach (var barDetail in barDetails)
                         {
+                            // Each bar costs one connector query per part, so cancellation is
+                            // checked before every bar. e.Cancel is set before Logout, so the run
+                            // counts as cancelled even when Logout throws.
+                            if (bgwImport.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                connect.Logout();
+                                return;
+                            }
+
                             var bd = barDetail.BarDetail;
 
                             // Bars with no parts or with an empty key are skipped entirely, so
@@ -427,7 +438,8 @@
                     connect.Logout();
                 }
 
-                // Cancellation is only checked here, after every selected cut list has been read.
+                // Catches a cancellation requested after the last check in the bar loop, once every
+                // selected cut list has been read.
                 if (bgwImport.CancellationPending)
                 {
                     e.Cancel = true;
